The speed and lifetime of events, per level, are fixed in code: six bands of 15 levels, with speed rising from 1 to 2 and time falling from 15 to 10 seconds. The table is also written out twice, once for the normal stage and once for the drop stage, so any change to the difficulty curve means a code change in two places that must stay in step. Designers should be able to tune the band width and the speed and time of each band in the inspector. With no edits, every level must still get exactly the values it gets today.

Today `Set_Event` picks a level source first. Outside the drop stage it reads `Cs_Main.instance.inLv`, and in the drop stage it reads `Cs_Stage2.instance.inLv`. It then runs the same chain of five comparisons and a final else in each branch: below 16, below 31, below 46, below 61, below 76, and everything else. The assigned pairs are 1/15, 1.2/14, 1.4/13, 1.6/12, 1.8/11 and 2/10. The doc comment above the method says as much, and that both branches use the same table.

The two weaknesses come from the same cause. The level thresholds and the values are literals inside the method. Nobody can adjust the difficulty curve without editing code, and the numbers are copied between the two branches, so a change to one branch that misses the other would quietly give the drop stage a different curve. The component is a MonoBehaviour with public fields, so the natural place for a designer to tune this is the inspector.

What I want is one table that both level sources share. It has a band width, an array of speeds and an array of times, one entry per band. The branch on `blInDropStage` then only picks which level to read. I make the arrays public serialized fields with initializers equal to today's values: `{ 1f, 1.2f, 1.4f, 1.6f, 1.8f, 2f }` for speed, `{ 15f, 14f, 13f, 12f, 11f, 10f }` for time, and `inLevelsPerBand = 15`. The prefixes follow the file's existing style of `inLv` and `blInDropStage`.

I considered computing the values from a base and a step, such as speed = 1 + 0.2 × band. That is shorter to configure, but it has two problems. Adding float steps does not always reproduce the literal `1.4f` or `1.8f` bit for bit, and callers such as the `EventPos` and `TargetPos` updates multiply by `eventSpeed` every frame. It also rules out a non-linear curve, which is exactly the kind of thing a designer would want to try. Explicit arrays reproduce today's values exactly and allow any shape.

For the band lookup I avoid integer division on the level. I am not relying on the level fields having a particular numeric type; the present comparisons against 16, 31 and so on would compile for either an integer or a float. So I copy the level into a local float, which either type converts to implicitly. I then step the band up while the level is at or above the next band's first level, `(inBand + 1) * inWidth + 1`, and while a further entry exists. With a width of 15 the first levels of the bands are 16, 31, 46, 61 and 76. These are the same thresholds as the present `<` comparisons, so each band holds the same levels as before.

Two worked examples show the lookup. Level 35: 35 ≥ 16 moves to band 1, 35 ≥ 31 moves to band 2, and 35 ≥ 46 fails, so band 2 gives speed 1.4 and time 13. The present chain gives the same, since 35 is not below 31 but is below 46. Level 200: the loop climbs until `inBand` reaches 5, which is the last index of a six-entry table, and stops there with 2 and 10. That matches the present final `else`. Levels at or below 15, including zero or negative values, never enter the loop and get band 0, which is 1 and 15, just as `< 16` does today.

Some edge cases come with making the table editable. If a designer sets the width to 0, the threshold would be 1 for every band. Every level from 1 up would then jump to the last band, and a negative width would behave even worse. I clamp the width to at least 1 in two places. `Set_Event` uses `Mathf.Max(1, inLevelsPerBand)`, which covers a value set from code at runtime. A small `OnValidate` also pulls the field back to 1 while it is edited in the inspector, so the designer sees the corrected value instead of a silent substitute.

If the two arrays differ in length, I use the shorter length as the band count, so an index can never run past either array. Levels beyond the last band keep that band's values, which matches how level 76 and above behaves today. If either array is emptied, there is no sensible pair to pick. In that case `Set_Event` returns and keeps whatever `eventSpeed` and `eventTime` already hold, and it does not throw. The doc comment states this. With the default arrays that path is never reached, so the present behaviour of always assigning both fields is preserved.

Other code only reads `Cs_EventTarget.instance.eventSpeed` and `eventTime` and calls `Set_Event()` on spawn. None of those names change, and neither does the method signature. The component is also created with `Add<Cs_EventTarget>` on a fresh object, so the field initializers give the default table there. For components already saved in a scene, Unity probably fills new serialized fields from their initializers as well, but that should be checked in a saved scene once.

The comments have to follow the code. The method's doc comment currently says that "each band raises speed by 0.2 and cuts time by 1 second". That will only be true of the default values, so I rewrite it to describe the configurable table and keep the level 35 example, stated as the result with the defaults. The file header gets a sentence saying the per-band values can be tuned in the inspector. A short comment on the new fields explains that the entries run from the lowest band up and that levels past the end keep the last entry.

A test should pin the default table against the old chain at the boundaries, for both level sources. Levels 15, 16, 30, 31, 45, 46, 60, 61, 75, 76 and something large like 500 should give exactly 1/15, 1.2/14, 1.2/14, 1.4/13, 1.4/13, 1.6/12, 1.6/12, 1.8/11, 1.8/11, 2/10 and 2/10. The same levels should give the same results whether `blInDropStage` is set or not. The tests should also cover the new configuration. A width of 10 with a three-entry table should put level 21 in the last band. Arrays of lengths 6 and 4 should cap level 200 at index 3. An empty array should leave the previous values in place. A width of 0 should behave like 1.

Net effect: the duplicated chain collapses into a single lookup, the difficulty curve becomes data that designers edit, and with untouched defaults every level yields the same speed and time as before.

@@ -2,7 +2,8 @@
  * Sets the speed at which event sprites travel their path and how long each event lasts before it
  * times out. The choice is based on the current level. A single scene-wide instance is exposed
  * through a static field. Cs_Event calls Set_Event again on spawn, so the values match the level
- * at that moment.
+ * at that moment. The speed and time for each band of levels, and the width of a band, can be tuned
+ * in the inspector.
  */
 using UnityEngine;
 
@@ -12,11 +13,25 @@
     public float eventTime;
     public float eventSpeed;
 
+    // One entry per band of levels, from the lowest band up. Levels past the last band keep its values.
+    public int inLevelsPerBand = 15;
+    public float[] flBandSpeeds = { 1f, 1.2f, 1.4f, 1.6f, 1.8f, 2f };
+    public float[] flBandTimes = { 15f, 14f, 13f, 12f, 11f, 10f };
+
 
     void Awake()
     {
         // The last Awake wins, and other scripts read eventSpeed and eventTime through this field.
         instance = this;
+    }
+
+    // Keeps the band table usable while it is edited in the inspector.
+    void OnValidate()
+    {
+        if (inLevelsPerBand < 1)
+        {
+            inLevelsPerBand = 1;
+        }
     }
 
 	// Use this for initialization
@@ -28,79 +43,38 @@
 
 
     /// <summary>
-    /// The level comes from Cs_Stage2 in the drop stage and from Cs_Main otherwise. Both branches
-    /// use the same table. Each band is 15 levels wide, and each band raises speed by 0.2 and cuts
-    /// time by 1 second. Example: level 35 is below 46, which gives speed 1.4 and 13 seconds. Level
-    /// 76 and above gives 2 and 10.
+    /// The level comes from Cs_Stage2 in the drop stage and from Cs_Main otherwise, and both read
+    /// the same band table. Each band is inLevelsPerBand levels wide and takes its speed and time
+    /// from the matching entries of flBandSpeeds and flBandTimes; the shorter array sets the number
+    /// of bands. With the defaults, level 35 is below 46, which gives speed 1.4 and 13 seconds, and
+    /// level 76 and above gives 2 and 10. If either array is empty the current values are kept.
     /// </summary>
     public void Set_Event()
     {
+        float flLevel;
         if(!Cs_Stage2.instance.blInDropStage)
         {
-            if (Cs_Main.instance.inLv < 16)
-            {
-                eventSpeed = 1;
-                eventTime = 15;
-            }
-            else if (Cs_Main.instance.inLv < 31)
-            {
-                eventSpeed = 1.2f;
-                eventTime = 14;
-            }
-            else if (Cs_Main.instance.inLv < 46)
-            {
-                eventSpeed = 1.4f;
-                eventTime = 13;
-            }
-            else if (Cs_Main.instance.inLv < 61)
-            {
-                eventSpeed = 1.6f;
-                eventTime = 12;
-            }
-            else if (Cs_Main.instance.inLv < 76)
-            {
-                eventSpeed = 1.8f;
-                eventTime = 11;
-            }
-            else
-            {
-                eventSpeed = 2f;
-                eventTime = 10;
-            }
+            flLevel = Cs_Main.instance.inLv;
         }
         else
         {
-            if (Cs_Stage2.instance.inLv < 16)
-            {
-                eventSpeed = 1;
-                eventTime = 15;
-            }
-            else if (Cs_Stage2.instance.inLv < 31)
-            {
-                eventSpeed = 1.2f;
-                eventTime = 14;
-            }
-            else if (Cs_Stage2.instance.inLv < 46)
-            {
-                eventSpeed = 1.4f;
-                eventTime = 13;
-            }
-            else if (Cs_Stage2.instance.inLv < 61)
-            {
-                eventSpeed = 1.6f;
-                eventTime = 12;
-            }
-            else if (Cs_Stage2.instance.inLv < 76)
-            {
-                eventSpeed = 1.8f;
-                eventTime = 11;
-            }
-            else
-            {
-                eventSpeed = 2f;
-                eventTime = 10;
-            }
+            flLevel = Cs_Stage2.instance.inLv;
         }
-        
+
+        int inBandCount = Mathf.Min(flBandSpeeds.Length, flBandTimes.Length);
+        if (inBandCount == 0)
+        {
+            return;
+        }
+
+        int inWidth = Mathf.Max(1, inLevelsPerBand);
+        int inBand = 0;
+        while (inBand < inBandCount - 1 && flLevel >= (inBand + 1) * inWidth + 1)
+        {
+            inBand++;
+        }
+
+        eventSpeed = flBandSpeeds[inBand];
+        eventTime = flBandTimes[inBand];
     }
 }
